Log lines about camera control can show the result codes for starting a property transfer, the communication results and the SD card states only as a bare number or a member name such as ERR_3. The meanings sit in source comments, and the same number means different things in different enums. Anyone reading a log therefore has to open the source.

We want readable log text for each of these values, giving its enum, name, number and, where one is documented, its meaning. Numbers with no defined member must stay recognisable. Existing names and numeric values must not change.

The result codes here are plain enums, and what they mean is written only in trailing comments. ERR_3 in eRET_STARTDOWNLOADCAMERAPROPERTY carries the note SDカードフォーマット中, and ERR_2 carries upload後リブート中. That helps someone editing the source, but a comment does not exist at run time. Code that writes one of these values to a log can produce "ERR_3" or "3" and nothing better, unless it repeats the wording by hand.

The bare number is worse than it looks, because the enums overlap. A 3 is ERR_3 in both start enums, where it means the SD card is being formatted. In eRET it is ERR_CGI_NOT_SUPPORT. Among the SD card states it is one more unrelated member. A log line holding just 3 can be read only by someone who already knows which call produced it.

Names alone do not settle it either. The upload enum deliberately repeats the names and numbers of the download enum, as its own summary says, so "ERR_1" does not tell which direction was refused. The log text therefore needs the enum's type name as well as the member name. I want the number in there too, since it is what a raw integer printed elsewhere would show.

The meaning should live in one place. I could write a switch per enum that returns strings, but then each description would exist twice, once in the comment and once in the switch, and the two would drift apart. Turning the comments on eRET and the two start enums into Description attributes keeps each text directly above its member and makes it readable at run time. The attribute is in the standard library, so the only imports needed are System and System.ComponentModel.

Reading the texts is the job of a small static class, AcCamLogText, with a ToLogText extension method. I could declare that method once for the base type Enum, but it would then be offered on every enum in any file that imports this namespace, including ones where the result says little. Six thin overloads keep it to the result codes and eSDformatStatus. They all go through one private Build method, so the format is defined once.

Take eRET with the value 2. Its own ToString gives "ERR_BAD_PARM" today, and a logged integer gives "2". With ToLogText the same value gives "eRET.ERR_BAD_PARM(2): bad parameter". For the upload enum with the value 1, the present choice is "ERR_1" or "1", while the new text is "eRET_STARTUPLOADCAMERAPROPERTY.ERR_1(1): download/upload中".

The SD card states need a different decision. STS_FORMAT and its neighbours have no explanatory comments, and names such as STS_ABNOR1 do not tell me enough to write a confident description. A guessed meaning in a log does more harm than none. Build therefore leaves out the colon and the meaning when a member has no attribute, so STS_FORMAT comes out as "eSDformatStatus.STS_FORMAT(1)". Someone who knows the device can add a description later without touching Build.

An integer outside the defined members matters most here, because a C# cast accepts it silently. The eSDformatStatus summary says values run 0 to 9, so a device that reports 12 gives a value with no member. Today its ToString is just "12", which looks like an ordinary number in a log. Enum.GetName returns null for it, and Build then answers "eSDformatStatus.未定義(12)". That keeps the number and makes clear that the code does not know it. I add a sentence about this to the enum's summary, since that is where a reader learns about the range.

Looking members up by name and number is safe for these types only if no two members share a value, because GetName may return any of the tied names. The start enums, eRET and the SD states each use distinct numbers, so the name is always definite. An enum that reuses a number would be a poor fit for this method, which is one more reason to list the accepted types explicitly.

Two of the overloads take eRET_DOWNLOADCAMERAPROPERTY and eRET_UPLOADCAMERAPROPERTY. I add no descriptions to those, so their text is the type name, the member name and the number. The type name does most of the work there, because it tells which transfer the result belongs to.

Compatibility is simple. Every member keeps its name, its order and its explicit number, so comparisons and casts behave as before, and ToString is untouched. An attribute on an enum member affects only code that asks for it. Nothing logs more by itself: callers get the richer text once they use ToLogText in their own log lines, and moving them over is separate work.

As the wording becomes visible output, its spelling starts to matter. The eRET comments say "paramater" and "supoort", and both start enums write システムアップデード中. I correct these to "bad parameter", "not supported" and システムアップデート中. The rest of the wording stays, in the mix of Japanese and English it already has. Japanese text in a string literal also depends on the compiler reading the source in the right encoding, which mattered little while it was only a comment, so the file's saved encoding has to be checked.

The header comment would become false, since it says that nothing here holds state or logic. I reword it so that it names AcCamLogText as the only logic. Reflection on each call costs a little, but these texts are probably built once per result rather than in a tight loop, so I add no cache. A cache would bring in the state that this file has so far avoided.

A test should pin down the three shapes of the text: a described member such as eRET.ERR_CGI_NOT_SUPPORT, an undescribed one such as STS_FORMAT, and an undefined cast such as 12. It should also check that ERR_1 from the download enum and ERR_1 from the upload enum give different strings. One further check worth having walks all members of eRET and the two start enums and requires a description on each, so that a code added later without one is noticed.

@@ -1,9 +1,11 @@
 /*
  * Declares the callback delegates and enums that camera control code shares: result codes for
  * starting property download and upload and for communication, SD card format states, transfer
- * modes and HTTP timing values. None of it holds state or logic; callers compare or cast these
- * integer values.
+ * modes and HTTP timing values. Callers compare or cast these integer values. The only logic is
+ * AcCamLogText, which turns a result code or an SD card state into text for a log line.
  */
+using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -36,11 +38,16 @@
     /// </summary>
     public enum eRET_STARTDOWNLOADCAMERAPROPERTY
     {
-        OK          = 0,    /* 成功              */
-        ERR_1       = 1,    /* download/upload中 */
-        ERR_2       = 2,    /* upload後リブート中*/
-        ERR_3       = 3,    /* SDカードフォーマット中 */
-        ERR_4       = 4,    /* システムアップデード中 */
+        [Description("成功")]
+        OK          = 0,
+        [Description("download/upload中")]
+        ERR_1       = 1,
+        [Description("upload後リブート中")]
+        ERR_2       = 2,
+        [Description("SDカードフォーマット中")]
+        ERR_3       = 3,
+        [Description("システムアップデート中")]
+        ERR_4       = 4,
     }
     /// <summary>
     /// Has the same names and numbers as the download enum above, so one int result maps to the
@@ -48,11 +55,16 @@
     /// </summary>
     public enum eRET_STARTUPLOADCAMERAPROPERTY
     {
-        OK = 0,    /* 成功              */
-        ERR_1 = 1,    /* download/upload中 */
-        ERR_2 = 2,    /* upload後リブート中*/
-        ERR_3 = 3,    /* SDカードフォーマット中 */
-        ERR_4 = 4,    /* システムアップデード中 */
+        [Description("成功")]
+        OK = 0,
+        [Description("download/upload中")]
+        ERR_1 = 1,
+        [Description("upload後リブート中")]
+        ERR_2 = 2,
+        [Description("SDカードフォーマット中")]
+        ERR_3 = 3,
+        [Description("システムアップデート中")]
+        ERR_4 = 4,
     }
 
     /// <summary>
@@ -60,10 +72,14 @@
     /// </summary>
     public enum eRET
     {
-        OK = 0,                 /*成功*/
-        ERR = 1,                /*err*/
-        ERR_BAD_PARM = 2,       /*bad paramater*/
-        ERR_CGI_NOT_SUPPORT = 3,/*not supoort*/
+        [Description("成功")]
+        OK = 0,
+        [Description("err")]
+        ERR = 1,
+        [Description("bad parameter")]
+        ERR_BAD_PARM = 2,
+        [Description("not supported")]
+        ERR_CGI_NOT_SUPPORT = 3,
     }
 
     /// <summary>
@@ -82,7 +98,8 @@
 
     /// <summary>
     /// Values run 0 to 9 with no gaps, so each raw status integer in that range converts to exactly
-    /// one member.
+    /// one member. An integer outside the range still casts; ToLogText then shows it as 未定義 with
+    /// its number.
     /// </summary>
     public enum eSDformatStatus
     {
@@ -97,6 +114,59 @@
         STS_ABNOR2 = 8,
         STS_NOUSE2 = 9,
     }
+
+    /// <summary>
+    /// ログ出力用の文字列. Builds "type.name(number): meaning" from a result code or an SD card
+    /// state. The meaning is the member's Description and is left out when it has none.
+    /// </summary>
+    public static class AcCamLogText
+    {
+        public static string ToLogText(this eRET_STARTDOWNLOADCAMERAPROPERTY eRet)
+        {
+            return Build(eRet);
+        }
+
+        public static string ToLogText(this eRET_STARTUPLOADCAMERAPROPERTY eRet)
+        {
+            return Build(eRet);
+        }
+
+        public static string ToLogText(this eRET eRet)
+        {
+            return Build(eRet);
+        }
+
+        public static string ToLogText(this eRET_DOWNLOADCAMERAPROPERTY eRet)
+        {
+            return Build(eRet);
+        }
+
+        public static string ToLogText(this eRET_UPLOADCAMERAPROPERTY eRet)
+        {
+            return Build(eRet);
+        }
+
+        public static string ToLogText(this eSDformatStatus eStatus)
+        {
+            return Build(eStatus);
+        }
+
+        private static string Build(Enum eValue)
+        {
+            var type = eValue.GetType();
+            string strNo = eValue.ToString("D");
+            var strName = Enum.GetName(type, eValue);
+            if (strName == null)
+            {
+                return type.Name + ".未定義(" + strNo + ")";
+            }
+
+            string strText = type.Name + "." + strName + "(" + strNo + ")";
+            var attr = Attribute.GetCustomAttribute(type.GetMember(strName)[0], typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr == null ? strText : strText + ": " + attr.Description;
+        }
+    }
+
     // 送信処理
     public enum eSaCamUpDnMode
     {
